Time entry template types each carry a display position, but the only way to list them returns rows in whatever order the database supplies. Anything that wants to present or migrate them in their configured order has to sort them itself and decide how ties are settled. Offer a listing that comes back in display order, the same way every time, and leave the existing listing as it is.

Each row has a `DisplayOrder`, yet `ListAsync` runs a plain `SELECT * FROM dbo.[timeentrytemplatetype]` and streams the result. With no ORDER BY, the server promises no sequence, so the position is loaded but never has any effect on the listing. A consumer who cares about it has to collect the rows, sort them and invent a tie rule, and two consumers could easily invent different ones.

I want the ordered listing next to the existing one, under its own name, `ListInDisplayOrderAsync`. Changing `ListAsync` itself is tempting, but it streams rows as they are read, and sorting there would force every caller to wait for the full table. An optional parameter or an overload called `ListAsync` is also riskier than it looks. A cache in the program is a `LegacyDatabaseDictionary` keyed by `long` over this record, and it probably gets its rows through `ListAsync`, by a route I would have to check. A separate name leaves that route alone whatever it turns out to be.

The other choice is where to sort. An ORDER BY would be short, but it sorts by the column's database type. If that column holds text, position 10 comes before position 2. Comparing the parsed `Int64` values avoids the question, and reusing `ListAsync` means there is still only one query to maintain. The cost is holding all rows in memory before the first one is returned. For a table of template types that is probably a small number, and the doc comment should say so plainly, because the neighbouring method is lazy.

Ties need a rule, because nothing here makes positions unique and `List.Sort` is not stable. Falling back to `Id` settles it. Suppose the database supplies id 1 at position 3, then id 3 at position 1, then id 2 at position 1. `ListAsync` yields 1, 3, 2 today and still does afterwards. The new listing yields 2, 3, 1, and yields the same if the server supplies those rows in another sequence. I use `CompareTo` and not subtraction, since the difference of two `Int64` values can overflow and does not fit the `Int32` a comparison returns. Negative positions simply sort first.

Cancellation needs a little care. The new method is an async iterator, so its token parameter takes `EnumeratorCancellation`; that way a token given through `WithCancellation` reaches the read as well as one passed directly. An empty table yields nothing, and a failure while reading surfaces before any row is handed out, which differs from the streaming method. Tests should pin down the three-row example in more than one input sequence, positions 2 and 10 in numeric order, and an empty table. They should also confirm that `ListAsync` still passes rows through in the order they are read.

@@ -28,6 +28,16 @@
 	
 	/// <remarks>Position: 4, Affinity: Data.</remarks>
 	public required Int64 DisplayOrder { get; init; }
+
+	/// <summary>
+	/// Compares two rows by <see cref="DisplayOrder"/>. Rows that share a position are compared by
+	/// their identifier, so the outcome never depends on the order in which they were read.
+	/// </summary>
+	private static Int32 CompareByDisplayOrder(TimeEntryTemplateType Left, TimeEntryTemplateType Right)
+	{
+		var Result = Left.DisplayOrder.CompareTo(Right.DisplayOrder);
+		return Result != 0 ? Result : Left.Id.CompareTo(Right.Id);
+	}
 	
 	/// <summary>
 	/// Only the subject is added to the debugger display, after whatever the base record shows for
@@ -62,6 +72,27 @@
 		// Rows are produced lazily as the caller enumerates, and the token is handed on so a long
 		// read can be cancelled.
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlQuery, Token);
+	}
+
+	/// <summary>
+	/// Lists the same rows as <see cref="ListAsync"/>, sorted by <see cref="DisplayOrder"/> and then
+	/// by identifier.
+	/// </summary>
+	/// <remarks>
+	/// Unlike <see cref="ListAsync"/>, the whole table is read before the first row is returned.
+	/// </remarks>
+	public static async IAsyncEnumerable<TimeEntryTemplateType> ListInDisplayOrderAsync(String ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		var Rows = new List<TimeEntryTemplateType>();
+		await foreach (var Row in ListAsync(ConnectionString, ConnectionType, Token))
+			Rows.Add(Row);
+
+		// Sorting the parsed values keeps the order numeric whatever type the column has in the
+		// database.
+		Rows.Sort(CompareByDisplayOrder);
+
+		foreach (var Row in Rows)
+			yield return Row;
 	}
 
 
